The integer scroll members of GridEventBridge (FirstDisplayedScrollingColumnHiddenWidth, FirstDisplayedScrollingColumnIndex, FirstDisplayedScrollingRowIndex and HorizontalScrollingOffset) wrap every one-statement forward to the grid in a multi-line block, so four trivial pass-throughs are slow to read and compare. They should be compact enough to check at a glance. Names, types, attributes, values and exceptions must stay exactly as they are for callers and the designer.

Each of these four members does one thing: it hands an int to or from the matching member of dataGrid. The three settable ones spend eight lines of accessor scaffolding on two statements, and the getter-only hidden width spends four lines on one. The names are long and nearly alike, with FirstDisplayedScrollingColumnIndex and FirstDisplayedScrollingRowIndex differing by a single word. The mistake worth guarding against here is a getter or setter that forwards to the wrong neighbour, and the braces push apart exactly the names a reviewer has to compare.

I will write each accessor as an expression body, so the read and the write of a property sit on adjacent lines. The class already tests GetCurrentRow() with "is null", which needs C# 7, and expression-bodied accessors arrived in that same language version, so this should ask nothing new of the build. For the hidden width I keep an explicit get inside the property braces instead of collapsing the whole property to an arrow. That way all four share one shape, and the missing set is still easy to spot.

I considered a shared helper that takes a getter and a setter delegate, but it would add indirection to code whose only virtue is being direct, and each property would still have to name its grid member twice. Folding the repeated Browsable and DesignerSerializationVisibility attributes into one is not an option either, because the designer looks for those attributes themselves. So the attributes stay where they are, and only the accessor bodies change form.

Behaviour is identical. Assigning 12 to FirstDisplayedScrollingRowIndex passes 12 to dataGrid.FirstDisplayedScrollingRowIndex today and will pass 12 afterwards; reading it returns whatever the grid reports, which is -1 when no scrolling row is displayed. Assigning -5 to HorizontalScrollingOffset reaches the grid unchecked in both forms, so the grid's own ArgumentOutOfRangeException still comes out to the caller. Nothing is cached, clamped or validated on the way, and the hidden width remains read-only. Property names, types and accessibility do not move, so existing callers compile as before and the designer sees the same metadata.

No other code has to follow, since nothing about the public surface shifts. The one real risk is a slip while retyping such similar names, so a test is most useful if it tells the members apart. It should fill a grid with more rows and columns than fit, set the row index, the column index and the horizontal offset in turn, and compare each with the same member on the inner grid after every step. Row and column positions should be given different values, because equal ones would hide a swap. A negative horizontal offset is worth one more case, to pin down that the grid's exception passes through untouched.

@@ -136,38 +136,23 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public int FirstDisplayedScrollingColumnHiddenWidth
     {
-        get
-        {
-            return dataGrid.FirstDisplayedScrollingColumnHiddenWidth;
-        }
+        get => dataGrid.FirstDisplayedScrollingColumnHiddenWidth;
     }
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int FirstDisplayedScrollingColumnIndex
     {
-        get
-        {
-            return dataGrid.FirstDisplayedScrollingColumnIndex;
-        }
-        set
-        {
-            dataGrid.FirstDisplayedScrollingColumnIndex = value;
-        }
+        get => dataGrid.FirstDisplayedScrollingColumnIndex;
+        set => dataGrid.FirstDisplayedScrollingColumnIndex = value;
     }
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int FirstDisplayedScrollingRowIndex
     {
-        get
-        {
-            return dataGrid.FirstDisplayedScrollingRowIndex;
-        }
-        set
-        {
-            dataGrid.FirstDisplayedScrollingRowIndex = value;
-        }
+        get => dataGrid.FirstDisplayedScrollingRowIndex;
+        set => dataGrid.FirstDisplayedScrollingRowIndex = value;
     }
 
     /// <summary>
@@ -221,14 +206,8 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int HorizontalScrollingOffset
     {
-        get
-        {
-            return dataGrid.HorizontalScrollingOffset;
-        }
-        set
-        {
-            dataGrid.HorizontalScrollingOffset = value;
-        }
+        get => dataGrid.HorizontalScrollingOffset;
+        set => dataGrid.HorizontalScrollingOffset = value;
     }
 
     /// <summary>
